The magic audio component decides in fixed code which report type goes with each report category. A host that wants its own detail report for a category, or a report for MasterDetailOverview or Immittance, which get null today, has to change this class. Please let a host set the report type for any category on a component instance, replace a built-in one, or withdraw a category by giving null so that the lookup returns null for it. A component nobody has customised must answer exactly as it does now, and one instance's choices must not affect another.

GetTestReport is a switch over ReportCategory that assigns one of two types or leaves the local variable null. MasterOneDetail and MasterSelectedDetails give MagicAudioDetailSubSubReport, SideBySideDetailReport and SideBySide give SideBySideMagicAudioDetailSubSubReport, and everything else falls through to null. The answers are sensible, but they are compiled in: nothing an instance holds has any influence on them.

That is the whole cause of the limitation. The choice is really data, a pairing of category and type, yet it is written as control flow. The cases for MasterDetailOverview and Immittance make this plain, since they contain only a break and do the same as the default. Someone who has a report for Immittance has no place to hand it over, and someone who wants a different side-by-side layout has to alter this method for everyone.

I want the pairing to live in a dictionary on the instance, with GetTestReport reduced to a lookup and a public RegisterTestReport to change an entry. The alternative nearest to the present code is to make GetTestReport virtual and let a subclass override it. That would force a host to create and wire in a different component class just to swap one type, and each override would have to remember to fall back to the base answers. A static table would be shorter still, but then one host's choice would leak into every other component in the process, so the field is a readonly instance field.

The constructor that sets Fingerprint, adds the resource provider and records TestViewerModule is the natural place to put the four built-in pairs. It already describes the component's viewer, and the detail reports are the same kind of fact. I register them through the same public method a host uses, so there is one way into the table. The method is not virtual, so calling it from a constructor carries no surprise. The dictionary itself is created by a field initializer, which C# runs before the base constructor, so the field is never null. The entries arrive only after the base constructor has finished, just as TestViewerModule does. Should a base constructor ask for a report type, it would get null at that point; I think that is very unlikely, but it is worth a quick check.

Null needs a defined meaning. GetTestReport already uses null to say that a category has no report, so it is consistent for RegisterTestReport to take null as withdrawing the category. I remove the key in that case instead of storing a null value, which keeps the table to categories that really have a report. Removing a key that is absent does nothing, so withdrawing Immittance on a fresh component is harmless. Registering the same category twice simply lets the later type win.

Two inputs show the effect. With SideBySide, the switch yields SideBySideMagicAudioDetailSubSubReport, and the lookup on an untouched component finds the same type from the constructor. With Immittance, the switch always yields null. The lookup also yields null at first, because TryGetValue sets its out argument to the default for Type when the key is missing, but after a host registers a type for Immittance it returns that type. A value outside the named categories still comes back as null and does not throw, which is why I use TryGetValue and not the indexer.

I do not check that a registered type is really a report. The return type is plain Type, and the requirements on it probably belong to whatever creates the report, so a wrong type would surface there. The method's signature and its null answer stay as they are, so code that reaches it through IProvideTestReportType should need no change. The dictionary is not synchronised either; registration is meant as set-up work before reports are requested.

Apart from the code, two comments would become false. The opening comment says the component picks a report type for each category, and the summary on GetTestReport says that certain categories return null, which is now only the starting state. Both have to speak of registered types. The dictionary also needs the System.Collections.Generic import.

A test should first pin the defaults: the four built-in categories with their types, and null for MasterDetailOverview and Immittance. Then it should register a type for Immittance and read it back, replace the one for SideBySide while confirming that SideBySideDetailReport keeps its own, and withdraw MasterOneDetail with null. Finally, a second component created after those calls should still give the default answers, which guards against the table ever becoming shared.

@@ -1,10 +1,11 @@
 /*
  * Hooks the audio test viewer into the application. The constructors pass persistence factories to
  * the base component, then set the fingerprint, add the resource provider and record the viewer
- * type. The component then hands out view models that share its Context, and picks a report type
- * for each report category.
+ * type. The component then hands out view models that share its Context, and looks up the report
+ * type registered for each report category. A host can register other report types.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuareVel.Magic.Audio.Viewer.WindowsForms.Report;
 using QuareVel.PatientManagement;
@@ -16,6 +17,9 @@
 {
     public class MagicAudioUiComponent : MagicAudioComponent, IProvideTestViewerModuleType, IProvideTestReportType
     {
+        // Holds only categories that have a report type; a missing category means "no report".
+        private readonly Dictionary<ReportCategory, Type> testReports = new Dictionary<ReportCategory, Type>();
+
         /// <summary>
         /// The parameterless constructor builds both unit-of-work factories from the contexts'
         /// Create methods.
@@ -35,10 +39,29 @@
             // Adds this assembly's Resources to the providers the base component collects.
             ResourceProviders.Add(ResourceManager.ComponentResourceManagementBase<Resources>.Instance.ResourceManager);
             TestViewerModule = typeof(MagicAudioTestViewer);
+            // Built-in reports; a host can replace or withdraw them later.
+            RegisterTestReport(ReportCategory.MasterOneDetail, typeof(MagicAudioDetailSubSubReport));
+            RegisterTestReport(ReportCategory.MasterSelectedDetails, typeof(MagicAudioDetailSubSubReport));
+            RegisterTestReport(ReportCategory.SideBySideDetailReport, typeof(SideBySideMagicAudioDetailSubSubReport));
+            RegisterTestReport(ReportCategory.SideBySide, typeof(SideBySideMagicAudioDetailSubSubReport));
 
         }
 
         public Type TestViewerModule { get; private set; }
+
+        /// <summary>
+        /// Sets the report type for a category on this component, replacing any earlier one.
+        /// Passing null withdraws the category, so GetTestReport returns null for it.
+        /// </summary>
+        public void RegisterTestReport(ReportCategory reportCategory, Type reportType)
+        {
+            if (reportType == null)
+            {
+                testReports.Remove(reportCategory);
+                return;
+            }
+            testReports[reportCategory] = reportType;
+        }
 
         public ITestViewModel CreateViewModel()
         {
@@ -47,29 +70,13 @@
         }
 
         /// <summary>
-        /// Master and side-by-side categories get their own detail subreport types;
-        /// MasterDetailOverview, Immittance and any other category return null.
+        /// Returns the report type registered for the category, or null if there is none.
+        /// MasterDetailOverview and Immittance have none until a host registers one.
         /// </summary>
         public Type GetTestReport(ReportCategory reportCategory)
         {
-            Type type = null;
-            switch (reportCategory)
-            {
-                case ReportCategory.MasterOneDetail:
-                case ReportCategory.MasterSelectedDetails:
-                    type = typeof(MagicAudioDetailSubSubReport);
-                    break;
-                case ReportCategory.SideBySideDetailReport:
-                case ReportCategory.SideBySide:
-                    type = typeof(SideBySideMagicAudioDetailSubSubReport);
-                    break;
-                case ReportCategory.MasterDetailOverview:
-                    break;
-                case ReportCategory.Immittance:
-                    break;
-                default:
-                    break;
-            }
+            Type type;
+            testReports.TryGetValue(reportCategory, out type);
             return type;
         }
 
